Tighten the checks on the Basic operations and Pathfinding examples. Today the relatives buttons are tried with node D only, the path trace with nodes 1 and 5 only, and finding a cycle with node 6 only. The cycle detection check can also pass on red links left by the button pressed just before it, so a dead detection button could go unnoticed. We want these examples checked from several starting nodes, and detection judged on its own marks, with the marked links shown to form a real path or closed cycle. Keep every existing expectation.

The weakest spot is at the end of PathfindingTracesPathsAndCycles. The test selects node 6, clicks _findCycleBtn and asserts that the red links are exactly 45, 56 and 64. It then clicks _detectCycleBtn and only asks that some link in the diagram is red. Three links are red before that second click, so the condition already holds.

Suppose _detectCycleBtn did nothing at all. Under the present lines the red set stays at 45, 56 and 64, Assert.Contains finds 45, and the test passes. To make detection answer for itself, I need a diagram in which nothing is red, that fact asserted first, and then the click. A dead button then leaves an empty list and Assert.NotEmpty fails.

The simplest clean state is a freshly started form, so the cycle checks move into a Fact of their own. The alternative is to click detection at the top of the existing test, before the trace. I don't want that: the trace collects every link that is red at any moment, and leftover detection marks could end up in that collection. Clicking it after the all-cycles message is also doubtful, because whether that button leaves marks behind would have to be checked first.

A fresh diagram should hold no red link. The present trace starts right after the example is chosen, gathers every red link, and expects only 12, 24 and 45. Any link red from the outset would be gathered too and break that equality. So asserting that no link is red before detection rests on something the test already implies. I keep node 6 selected for the click, as it is today, so the button is pressed under the same selection.

What should detection be held to? I don't know whether it marks one loop or every link that lies on some loop; probably it marks one. A condition true in both cases is that each red link's destination is left by another red link and each red link's origin is entered by one. That rejects a stray link or an open path without guessing which of the four cycles gets picked. The existing order, detection after a find, also deserves to stay, so the same check runs once more after the find-cycle part.

For _findCycleBtn I can be stricter. The cycle 45, 56, 64 shows that nodes 4, 5 and 6 all lie on a cycle, so the button must have something to mark from each. I shouldn't demand the same three links from 4 and 5, because the example reports four cycles and another may pass through those nodes. What must hold is that the red links form one closed loop through the selected node. Node 6 goes last, so the exact expectation still follows directly.

That leads to a small walking check, AssertRoute. It begins at a text, requires exactly one remaining link leaving it, removes that link, moves to its destination and repeats until it arrives at the end text; then no link may be left over. For 45, 56, 64 from 4 to 4 it goes to 5, to 6, back to 4, and finds the list empty. Given only 45 and 56 it stands at 6 with nothing to follow, and Assert.Single fails. The list shrinks at every step, so the walk always ends.

The same walk serves the path trace, since an open path is just the case where the two texts differ. Today a single pair, 1 and 5, is traced. The links 12, 24, 45 and 56 guarantee that a path also exists from 2 to 6 and from 1 to 4. I don't state which links those traces must light, as the example may know another way; I ask that what lights up is one unbroken route between the two selected nodes. The exact 12, 24, 45 expectation stays for the first pair.

Two details matter here. The all-paths button that follows takes its count of 3 from the selection, in all likelihood, so the pair 1 and 5 has to be traced last to leave those two nodes selected. And the limit of 100 rounds of 20 ms stays: the extra pairs have known paths of at most three links, no longer than the one that finishes within it today. If the example chose a longer way the wait could run out, which is worth watching on the first run.

In Basic operations, all six buttons are tried with D alone. A handler that only checked that something was selected and then always used D would pass every line. The expected strings tell me enough to go further: D's only outgoing link is DE, BD is incoming, and D's successors are exactly B, D and E. Since E is D's only child and B is reachable, E must lead to B. So B, D and E form a loop.

Nodes on one loop share the same successors and predecessors. For B and E, then, the expected texts are again "B D E" and "A B C D E H", with no knowledge of the demo's internals. With D hard-wired, "_outgoingBtn" for B would still return "DE", while the links leaving B include BD, so the new comparison fails where the present test sees nothing wrong.

For the four direct buttons I take the expected text from the diagram's own links: those whose origin or destination is the selected node, and the node texts at their far ends. That keeps me from writing down links of B and E that I only partly know. I apply Distinct to the node texts because two parallel links would still mark one node once. I don't put it on the marked side, where it could hide something.

I leave A, C and H out of the loop. They don't lie on it as far as the expectations show, so it is open whether the example counts the start node among its own relatives there, and a node without parents might bring up a message that blocks the test. Repeating D after its own series has a use: it checks that link marking clears the node marks left by the previous click, which probably holds but isn't pinned today.

Link names are built by the same joined expression in several lambdas, and the red rule is a local Func that two tests now need. Both become static helpers beside PenColor, with the rule unchanged, and the sorting and joining gets one as well, so expected and marked texts are formed the same way. In the new Fact the message list starts empty, so the "Select exactly one node!" text is at index 0 instead of 2. The opening comment gains a sentence on the new route and link comparisons.

@@ -3,7 +3,8 @@
  * checks nodes, links, item styles, timers or the messages shown. Buttons are clicked and dialogs
  * answered through helpers. Relatives, paths and cycles are read back from the pen or stroke
  * colors the example sets on items. Links are named by the texts of their origin and destination
- * joined, such as "DE" for a link from D to E.
+ * joined, such as "DE" for a link from D to E. Marked paths and cycles are also walked link by
+ * link, and direct relatives are compared with the links of the diagram itself.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,37 @@
 		/// </summary>
 		static Color PenColor(DiagramItem item) { return item.Pen == null ? Color.Empty : item.Pen.Color; }
 
+		/// <summary>
+		/// A link counts as red when its stroke has some red and no green; links without a style
+		/// or stroke are never red.
+		/// </summary>
+		static bool IsRed(DiagramLink link)
+		{
+			return link.Style != null && link.Style.Stroke != null && link.Style.Stroke.MainColor.R > 0 && link.Style.Stroke.MainColor.G == 0;
+		}
+
+		static string Ends(DiagramLink link) { return link.Origin.Text + link.Destination.Text; }
+
+		static string Sorted(IEnumerable<string> names) { return string.Join(" ", names.OrderBy(n => n)); }
+
+		/// <summary>
+		/// The links must form one route between the two node texts that uses every link and leaves
+		/// no node twice. Equal texts ask for a closed loop.
+		/// </summary>
+		static void AssertRoute(string start, string end, IEnumerable<DiagramLink> links)
+		{
+			var left = links.ToList();
+			string at = start;
+			do
+			{
+				DiagramLink step = Assert.Single(left, l => l.Origin.Text == at);
+				left.Remove(step);
+				at = step.Destination.Text;
+			}
+			while (at != end);
+			Assert.Empty(left);
+		}
+
 		[Fact]
 		public void BasicOperationsMarkTheRelativesOfTheSelectedNode()
 		{
@@ -157,8 +189,8 @@
 				{
 					Click(form, button);
 					var names = d.Nodes.Where(n => PenColor(n) == Color.Blue).Select(n => n.Text)
-						.Concat(d.Links.Where(l => PenColor(l) == Color.Blue).Select(l => l.Origin.Text + l.Destination.Text));
-					return string.Join(" ", names.OrderBy(n => n));
+						.Concat(d.Links.Where(l => PenColor(l) == Color.Blue).Select(l => Ends(l)));
+					return Sorted(names);
 				};
 				Assert.Equal("DE", marked("_outgoingBtn"));
 				Assert.Equal("BD CD", marked("_incomingBtn"));
@@ -166,6 +198,22 @@
 				Assert.Equal("B C", marked("_parentsBtn"));
 				Assert.Equal("B D E", marked("_successorsBtn"));
 				Assert.Equal("A B C D E H", marked("_predecessorsBtn"));
+
+				// B, D and E lie on one loop, so all three must have the same successors and
+				// predecessors, themselves included. Their direct relatives are read from the
+				// links of the diagram.
+				foreach (string name in new[] { "B", "D", "E" })
+				{
+					Select(form, Node(form, name));
+					var leaving = d.Links.Where(l => l.Origin.Text == name).ToList();
+					var entering = d.Links.Where(l => l.Destination.Text == name).ToList();
+					Assert.Equal(Sorted(leaving.Select(l => Ends(l))), marked("_outgoingBtn"));
+					Assert.Equal(Sorted(entering.Select(l => Ends(l))), marked("_incomingBtn"));
+					Assert.Equal(Sorted(leaving.Select(l => l.Destination.Text).Distinct()), marked("_childrenBtn"));
+					Assert.Equal(Sorted(entering.Select(l => l.Origin.Text).Distinct()), marked("_parentsBtn"));
+					Assert.Equal("B D E", marked("_successorsBtn"));
+					Assert.Equal("A B C D E H", marked("_predecessorsBtn"));
+				}
 				form.Close();
 			});
 		}
@@ -178,21 +226,26 @@
 				var form = Start();
 				Choose(form, "Pathfinding");
 				Diagram d = Diagram(form);
-				// A link counts as red when its stroke has some red and no green; links without a
-				// style or stroke are never red.
-				Func<DiagramLink, bool> red = l => l.Style != null && l.Style.Stroke != null && l.Style.Stroke.MainColor.R > 0 && l.Style.Stroke.MainColor.G == 0;
-				Select(form, Node(form, "1"), Node(form, "5"));
-				Click(form, "_tracePathBtn");
-				var timer = F<Timer>(form, "_tracePathTimer");
-				var traced = new HashSet<DiagramLink>();
 				// The trace runs in steps: up to 100 rounds of 20 ms gather every link that is red
-				// at any moment until the timer stops, so briefly lit links are caught. Path
-				// 1-2-4-5 must have been traced, and each traced link's Style must be null again
-				// at the end.
-				for (int i = 0; i < 100 && timer.Enabled; i++) { Ui.Pump(20); traced.UnionWith(d.Links.Where(red)); }
-				Assert.False(timer.Enabled);
-				Assert.Equal(new[] { "12", "24", "45" }, traced.Select(l => l.Origin.Text + l.Destination.Text).OrderBy(s => s));
-				Assert.All(traced, l => Assert.Null(l.Style));
+				// at any moment until the timer stops, so briefly lit links are caught. They must
+				// form one route between the two nodes, and each traced link's Style must be null
+				// again at the end.
+				Func<string, string, HashSet<DiagramLink>> trace = (start, end) =>
+				{
+					Select(form, Node(form, start), Node(form, end));
+					Click(form, "_tracePathBtn");
+					var timer = F<Timer>(form, "_tracePathTimer");
+					var traced = new HashSet<DiagramLink>();
+					for (int i = 0; i < 100 && timer.Enabled; i++) { Ui.Pump(20); traced.UnionWith(d.Links.Where(l => IsRed(l))); }
+					Assert.False(timer.Enabled);
+					AssertRoute(start, end, traced);
+					Assert.All(traced, l => Assert.Null(l.Style));
+					return traced;
+				};
+				trace("2", "6");
+				trace("1", "4");
+				// Path 1-2-4-5 comes last, so that 1 and 5 stay selected for the search below.
+				Assert.Equal(new[] { "12", "24", "45" }, trace("1", "5").Select(l => Ends(l)).OrderBy(s => s));
 
 				var said = new List<string>();
 				Answering(() => Click(form, "_findAllPathsBtn"), MessageBoxForm, Note(said));
@@ -200,18 +253,50 @@
 				Assert.Contains("Found a total of 3 different paths.", said[0]);
 				Assert.Contains("Found a total of 4 different cycles.", said[1]);
 
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void PathfindingMarksCyclesAsClosedLoops()
+		{
+			Ui.Run(() =>
+			{
+				var form = Start();
+				Choose(form, "Pathfinding");
+				Diagram d = Diagram(form);
+				// Detection must leave red links, each of them followed and preceded by another
+				// red link, so that no open end is marked.
+				Action detect = () =>
+				{
+					Click(form, "_detectCycleBtn");
+					var detected = d.Links.Where(l => IsRed(l)).ToList();
+					Assert.NotEmpty(detected);
+					Assert.All(detected, l => Assert.Contains(detected, next => next.Origin.Text == l.Destination.Text));
+					Assert.All(detected, l => Assert.Contains(detected, last => last.Destination.Text == l.Origin.Text));
+				};
 				Select(form, Node(form, "6"));
-				Click(form, "_findCycleBtn");
-				// With node 6 selected, finding a cycle must mark the links 4 to 5, 5 to 6 and 6
-				// to 4; cycle detection must then leave at least one link red.
-				Assert.Equal(new[] { "45", "56", "64" }, d.Links.Where(red).Select(l => l.Origin.Text + l.Destination.Text).OrderBy(s => s));
-				Click(form, "_detectCycleBtn");
-				Assert.Contains(d.Links, l => red(l));
+				// Nothing is red yet, so the marks found next can only come from detection.
+				Assert.DoesNotContain(d.Links, l => IsRed(l));
+				detect();
+
+				foreach (string name in new[] { "4", "5", "6" })
+				{
+					Select(form, Node(form, name));
+					Click(form, "_findCycleBtn");
+					AssertRoute(name, name, d.Links.Where(l => IsRed(l)));
+				}
+				// With node 6 selected last, finding a cycle must have marked the links 4 to 5, 5
+				// to 6 and 6 to 4. Detection must also work after that.
+				Assert.Equal(new[] { "45", "56", "64" }, d.Links.Where(l => IsRed(l)).Select(l => Ends(l)).OrderBy(s => s));
+				detect();
+
 				Select(form);
-				// With no nodes selected, finding a cycle must give a third message asking for
-				// exactly one node.
+				// With no nodes selected, finding a cycle must give a message asking for exactly
+				// one node.
+				var said = new List<string>();
 				Answering(() => Click(form, "_findCycleBtn"), MessageBoxForm, Note(said));
-				Assert.Contains("Select exactly one node!", said[2]);
+				Assert.Contains("Select exactly one node!", said[0]);
 				form.Close();
 			});
 		}
